An organization can be reached from one of its members (through the member's e-mail), but there is no way to go the other way and list its users or its assets. Callers have to write their own queries and may not match what the KPI counts mean by "its users" and "its assets". Also, ResolveCountry only reads the organization's own Country field. Organizations made by the importers often have none, so locations get a blank country. An organization should list its member users and asset-usage assets, in ID order, using the same membership rule as the KPIs. When its own country is blank, it should fall back to the country most of its users give.

Today an OrganizationAccount holds only its ID and a DtsRecord bound to that ID in the users project. Name, ExternalID and ResolveCountry are plain field reads. Despite its name, ResolveCountry resolves nothing: it returns the Country field of the organization record and nothing else.

Membership already has a meaning in this file, in FindFromMemberEmail and UpdateKPIs, but only UpdateKPIs queries it from the organization's side. There, a user belongs to an organization when the Organization field of its users-project record equals the organization's ID. An asset belongs when the resources record has that Organization and its UsageType is Asset. Those two rules live as the local strings countUsers and countAssets and are usable only as COUNT(*) queries. Nothing else in the class can ask "who are this organization's members".

The country gap is real for the importers. Organizations made through Create get a Full_Name, a Security_Type, comments, external IDs and whatever AdditionalData carries. Nothing in Create sets Country. The Google location import sets loc.Country from Organization.ResolveCountry(), so such an organization probably hands an empty country to every location it imports. Its users, however, often do carry a Country, since they live in the same users project and use the same field definitions.

I want one definition of membership that the KPIs, the new listing methods and the country fallback all share. I will therefore lift the two WHERE clauses out of UpdateKPIs into two internal static builders on OrganizationAccount, MembersSql and AssetsSql. Each takes the project and the select list. MembersSql yields "SELECT <select> FROM [table] WHERE [Organization] = @p0". AssetsSql adds "AND [UsageType] = @p1" for the resources project. When UpdateKPIs calls them with "COUNT(*)", they produce exactly the strings it builds today, character for character. The KPI values, the parameters and the update loop therefore stay as they are. The long comment there about @p0 and @p1 also stays true.

Another option is to keep UpdateKPIs untouched and write fresh queries in OrganizationAccount. That would leave two copies of the membership rule that could drift apart. For example, someone might add a Security_Type filter to one copy and not the other, and the counts would stop matching the lists. Making the helpers static and internal keeps them out of the public surface while letting the collection use them without an instance.

GetMemberIDs and GetAssetIDs run those builders with the ID column as the select list and add "ORDER BY [ID]". They go through Execute_GetIDs, the same call First and UpdateKPIs already use. The asset list passes the ID and (int)Asset.UsageEnum.Asset as @p0 and @p1, just as the KPI count does. For the resources table I reuse DtsRecordCollection.FLD_ID. That constant is probably the common record-ID column for every project, but this is worth confirming against the resources project. The IDs come back sorted, so callers and tests get a stable order.

The methods need the session, and today the constructor uses it only to build DtsRec. So OrganizationAccount gets a private readonly _session, set in the constructor. The constructor signature does not change, so the PowerSchool importer's direct "new OrganizationAccount(this._session, districtID)" still compiles and behaves the same. The existing comment about binding the record to the ID as given stays accurate.

ResolveCountry first reads the Country field as before. If that value is not null or whitespace, it returns it unchanged, so every organization that has a country today gets exactly the same answer. Otherwise it asks the users project for one scalar: MembersSql with "TOP 1 [Country]". The query adds conditions that drop NULL and blank countries (LTRIM(RTRIM(...)) <> ''), groups by country and orders by COUNT(*) descending, then by country ascending. The secondary order makes ties deterministic: the country first in sort order wins. Dropping blanks before grouping matters, because otherwise a majority of members with no country would make the answer blank again.

If the scalar comes back null, meaning no member has a country, I return the organization's own value as it was. It may be null, empty or whitespace, exactly what the old method returned. The method therefore never returns something worse than before. The brackets and UPPER in the existing queries point to SQL Server, so TOP 1 fits the dialect. Grouping on the Country column also treats "DE" and "DE " as one group under SQL Server's padded comparison.

Here is an example. Organization 42 has a blank Country. Its users are 101 with "DE", 102 with "DE", 103 with "FR" and 104 with no country. Today ResolveCountry returns the blank value and the location import writes no country. With the fallback, the query sees DE twice and FR once, so it returns "DE". If 102 had no country either, DE and FR would tie at one each and "DE" would win on sort order. An organization whose Country is "US" returns "US" both before and after, and no query runs. Organization 42's GetMemberIDs gives [101, 102, 103, 104] whatever their countries. Its KPI Number_Of_Users stays 4, because both come from the same MembersSql clause.

One edge case needs stating honestly rather than hiding. The membership rule matches every users-project record whose Organization field holds the ID. If some organization record itself pointed at another organization, it would count as a member, and its country would take part in the vote. That is the same set the KPI count has always used, so I keep it and document it rather than quietly change what Number_Of_Users means. Another edge case: an OrganizationAccount built for an ID that is not an organization still answers these methods. It lists whatever records point at that ID. This matches how the constructor already trusts its ID.

The fallback costs one grouped query, and only for organizations with no country of their own. The listing methods cost one query each and run only when called. UpdateKPIs keeps its two counts per organization and its single update. The header comment and the UpdateKPIs summary need rewording. The header should say that accounts list their members and fall back on their members' country. The summary should say the counts cover the same accounts and assets that the listing methods return.

Tests should pin down several things. The KPI SQL strings must be identical to the old ones. GetMemberIDs and GetAssetIDs must return IDs in ascending order, and assets must exclude records whose UsageType is not Asset. ResolveCountry must return the own Country untouched when it is set, including surrounding spaces. It must pick the majority member country when the own one is blank, with the alphabetical tie-break and blank member countries ignored. Finally, it must return the organization's original blank value when no member has a country.

@@ -1,10 +1,12 @@
 /*
  * Organizations are records of the users project whose Security_Type is Organization, and
- * OrganizationAccount wraps one such record to read its name, external ID and country.
+ * OrganizationAccount wraps one such record to read its name, external ID and country, and to list
+ * its members: the users and asset-usage assets whose Organization field holds its ID. When its
+ * own country is blank, it falls back to the most common country among those users.
  * OrganizationCollection finds them by name, by either external ID, by numeric ID or through a
  * member's e-mail. It also creates new ones from a UserAccountBase and recounts each
- * organization's users and asset-usage assets. Text lookups share one case-insensitive query that
- * returns the lowest matching ID.
+ * organization's users and asset-usage assets with the same membership queries. Text lookups
+ * share one case-insensitive query that returns the lowest matching ID.
  */
 using System.Linq;
 using CyneZo;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// An organization: an account of the users project of the kind Organization, whose ID the
-    /// Organization fields of users, assets and import rules hold.
+    /// Organization fields of users, assets and import rules hold. The users and assets that hold
+    /// it are its members.
     /// </summary>
     public class OrganizationAccount
     {
+        private readonly MqCensusSessionCore _session;
+
         public OrganizationAccount(MqCensusSessionCore session, int id)
         {
+            _session = session;
             ID = id;
             // The record is bound to the ID as given. Get(int) checks the Security_Type before
             // building one, and First relies on its query for that.
@@ -32,11 +38,66 @@
         public string ExternalID => DtsRec.GetFieldValueS(UserAccount.DtsFields.ExternalID);
 
         /// <summary>
-        /// The organization's country (its Country field).
+        /// The organization's country: its Country field, or, when that is blank, the country most
+        /// of its member users give (ties go to the first in sort order). When no member has a
+        /// country either, the organization's own blank value.
         /// </summary>
         public string ResolveCountry()
         {
-            return DtsRec.GetFieldValueS(UserAccount.DtsFields.Country);
+            string own = DtsRec.GetFieldValueS(UserAccount.DtsFields.Country);
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+            VNProject users = _session.Projects.GetUsersProject();
+            string country = MqCenUtils.BracketString(UserAccount.DtsFields.Country.Name);
+            // Blank countries are dropped before counting, so one member with a country outweighs
+            // any number of members without one.
+            object top = users.DataStore(VNDataStore.DataStoreType.Records).ExecuteScalar(MembersSql(users, "TOP 1 " + country) +
+                " AND " + country + " IS NOT NULL AND LTRIM(RTRIM(" + country + ")) <> '' GROUP BY " + country + " ORDER BY COUNT(*) DESC, " + country, ID);
+            string resolved = top?.ToString();
+            return string.IsNullOrWhiteSpace(resolved) ? own : resolved;
+        }
+
+        /// <summary>
+        /// The IDs of the users-project accounts whose Organization is this one, in ID order.
+        /// </summary>
+        public int[] GetMemberIDs()
+        {
+            VNProject users = _session.Projects.GetUsersProject();
+            return users.DataStore(VNDataStore.DataStoreType.Records).Execute_GetIDs(MembersSql(users, "[" + DtsRecordCollection.FLD_ID + "]") +
+                " ORDER BY [" + DtsRecordCollection.FLD_ID + "]", ID);
+        }
+
+        /// <summary>
+        /// The IDs of the resources whose Organization is this one and whose UsageType is Asset, in
+        /// ID order.
+        /// </summary>
+        public int[] GetAssetIDs()
+        {
+            VNProject assets = _session.Projects.GetResourcesProject();
+            return assets.DataStore(VNDataStore.DataStoreType.Records).Execute_GetIDs(AssetsSql(assets, "[" + DtsRecordCollection.FLD_ID + "]") +
+                " ORDER BY [" + DtsRecordCollection.FLD_ID + "]", ID, (int)Asset.UsageEnum.Asset);
+        }
+
+        /// <summary>
+        /// A query selecting <paramref name="select"/> from the users-project accounts whose
+        /// Organization is @p0. Every record pointing at the organization counts, whatever its
+        /// Security_Type.
+        /// </summary>
+        internal static string MembersSql(VNProject users, string select)
+        {
+            return "SELECT " + select + " FROM " + MqCenUtils.BracketString(users.MainDataTable) + " WHERE [" + UserAccount.DtsFields.Organization.Name + "] = @p0";
+        }
+
+        /// <summary>
+        /// A query selecting <paramref name="select"/> from the resources whose Organization is @p0
+        /// and whose UsageType is @p1.
+        /// </summary>
+        internal static string AssetsSql(VNProject assets, string select)
+        {
+            return "SELECT " + select + " FROM " + MqCenUtils.BracketString(assets.MainDataTable) + " WHERE [" + Asset.DtsFields.Organization.Name + "] = @p0 AND [" +
+                Asset.DtsFields.UsageType.Name + "] = @p1";
         }
 
         public override string ToString()
@@ -143,7 +204,8 @@
 
         /// <summary>
         /// Gives each organization its KPIs: the number of its users (Number_Of_Users) and of its
-        /// assets (Number_Of_Assets), those whose Organization it is.
+        /// assets (Number_Of_Assets), those whose Organization it is. These are the same accounts
+        /// and assets that OrganizationAccount.GetMemberIDs and GetAssetIDs list.
         /// </summary>
         public void UpdateKPIs()
         {
@@ -151,9 +213,8 @@
             VNProject assets = _session.Projects.GetResourcesProject();
             // Both counts take the organization's ID as @p0. Assets count only records whose
             // UsageType is Asset, passed as @p1.
-            string countUsers = "SELECT COUNT(*) FROM " + MqCenUtils.BracketString(users.MainDataTable) + " WHERE [" + UserAccount.DtsFields.Organization.Name + "] = @p0";
-            string countAssets = "SELECT COUNT(*) FROM " + MqCenUtils.BracketString(assets.MainDataTable) + " WHERE [" + Asset.DtsFields.Organization.Name + "] = @p0 AND [" +
-                Asset.DtsFields.UsageType.Name + "] = @p1";
+            string countUsers = OrganizationAccount.MembersSql(users, "COUNT(*)");
+            string countAssets = OrganizationAccount.AssetsSql(assets, "COUNT(*)");
             int[] ids = users.DataStore(VNDataStore.DataStoreType.Records).Execute_GetIDs("SELECT [" + DtsRecordCollection.FLD_ID + "] FROM " + MqCenUtils.BracketString(users.MainDataTable) +
                 " WHERE [" + UserAccount.DtsFields.Security_Type.Name + "] = @p0", (int)UserAccount.SecurityType.Organization);
             foreach (int id in ids)
